The floating name tag over a town player misbehaves at two moments. When its owner is very close to the camera, the tag ends each frame hidden but is switched on and off again on every one of those frames, which is wasted work and restarts whatever reacts to being enabled. A newly bound tag can also be visible before it has been placed over its owner. A tag should change visibility only when the outcome really changes, and appear only once positioned. The world boss label must still be fillable immediately, though it displays only after placement. Distances, scaling and hiding rules stay unchanged.

Update currently reaches its answer about visibility in two steps and applies each step as it goes. The first test looks at the local player's Talk state and at whether the owner is active, and calls SetActive on m_Root with that result. Only afterwards does it project the owner's position, and if the resulting depth is under 4 times SCENE_SCALE it calls SetActive(false) on the same object. The second answer overrides the first, but the first has already taken effect.

With SCENE_SCALE at 1 and an owner at depth 3, a frame starts with m_Root off from the frame before. Update turns it on, computes the depth, sees that 3 is less than 4 and turns it off. The next frame does exactly the same, and so does every frame while the owner stays that close. Nothing wrong is drawn, because both calls happen before rendering, but each call is a genuine state change, so enable and disable callbacks run under m_Root every frame. For UI widgets that probably also means the panel rebuilds its geometry for nothing.

The second weakness is at the other end of the tag's life. Init and WorldBossCDTimeLeft set m_Owner and the labels, but neither positions the tag nor touches m_Root, so whatever visibility the object arrived with remains. Position and scale are first written in Update. If the binding happens after the frame's Update pass, for instance from a coroutine, one frame can be rendered with the name wherever the object was created and at its original scale. Both Town_OtherPlayersCtrl and Town_PlayerCtrl add the component and bind it straight away, so each new tag goes through that window.

Both problems come from the same cause: m_Root is visible before the code knows whether and where it should be. So I want Update to work out the complete answer first, place the tag if the answer is yes, and then call SetActive a single time with the final value. Calling SetActive with the value an object already has does nothing in Unity, so I need no remembered flag of my own. The owner at depth 3 then gets false on every frame, and after the first of them nothing changes at all.

To keep that readable I split the work along the lines that are already there. IsOwnerShowable holds the Talk and active-owner test. GetTagUiPos does the two projections and reports whether the depth is far enough. PlaceTag holds the scale and position code. Update joins the first two with a short-circuiting and, so the projection is still skipped when the local player is talking or the owner is inactive, just as it is skipped today once m_Root has been switched off.

The distance boundary needs care because the condition is turned around. Today the tag is hidden when the depth is strictly less than 4 times SCENE_SCALE, so a depth of exactly 4 at scale 1 is shown. The helper returns true for greater than or equal, which keeps that case visible, with the same scale of 6 divided by 4, or 1.5. A depth of 12 still gives 0.5, and a depth of 20 still gives the floor of 0.4. A point behind the main camera projects to a negative depth and probably stays below the limit as it does now; I keep reading the depth from the UI-space vector so that this comparison does not shift.

The present check on m_Root.activeInHierarchy and activeSelf can go. It mostly asks whether the call just above switched the object on, and the combined boolean answers that directly. Update does not run while the tag's own object is inactive, so the hierarchy half adds nothing either.

For the first frame I end both Init and WorldBossCDTimeLeft with m_Root switched off. The next Update places the tag and shows it if it qualifies. I put this at the end of Init, after the title and icon are filled in, so that NGuiHelper.ChangeIconByLookID still works on objects in the state it meets today. The separate hiding of the title and icon is on their own objects and is unaffected by toggling m_Root.

I considered placing the tag immediately inside the two binding methods instead. That would read Town_Manager.PlayerCtrl during binding, and Town_PlayerCtrl itself is one of the binders, so the static reference is possibly not ready at that moment. Hiding needs nothing from outside. Moving the work to LateUpdate is another option, but the UI panels probably gather their widgets in that phase too, and the order between the two would then matter. Staying in Update avoids that question.

One thing does change for a caller: the label returned by WorldBossCDTimeLeft sits under an inactive object until the next Update. Assigning its text works regardless, and Town_PlayerCtrl keeps the label in m_WorldBossTimeLabel. Starting a coroutine on the label in that same moment would fail, so it is worth checking that nobody does so. I extend the summary of that method to say the tag starts hidden, and note the same on the m_Root field.

If Camera.main is missing, the projection throws today after m_Root has been switched on, leaving a stale tag on screen. With the decision made first, the exception still surfaces, but m_Root keeps its previous state. I do not add handling for a missing camera here, since that is a different matter. An owner that has vanished still leads to the tag destroying itself and returning before any of this runs.

A test should bind a tag and assert that m_Root is inactive before the first Update and active, at the projected position, after it. A second should put a small component that counts its OnEnable calls under m_Root, hold the owner at depth 3 for several frames and expect no enables during that time, then move the owner to depth 12 and expect exactly one, with scale 0.5. A third should pin depth 4 as visible, and entering and leaving Talk as one change each way.

@@ -7,7 +7,7 @@
     private Transform m_Owner = null;        //父节点对象
     private Camera m_uiCamera = null;
     private Vector3 m_Offset = new Vector3(0f, 3.5f, 0f);//偏移量
-    private GameObject m_Root = null;
+    private GameObject m_Root = null;        //hidden when bound, shown by Update once the tag is placed
 
     private UILabel m_LabelName;
     private UILabel m_LabelTitle;
@@ -35,6 +35,30 @@
         m_uiCamera = UIManager.GetUICamera();
     }
 
+    /// <summary>
+    /// Whether the owner may carry a tag at all: not while the local player is in the Talk state,
+    /// and not while the owner is inactive.
+    /// </summary>
+    private bool IsOwnerShowable()
+    {
+        return Town_Manager.PlayerCtrl.PlayerState != Town_PlayerCtrl.State.Talk
+            && m_Owner.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Projects a point above the owner through the main camera to the screen, then back into UI
+    /// space; z keeps the depth from the projection. Returns false when that point is too close to
+    /// the camera (under 4 × SCENE_SCALE) for the tag to be shown.
+    /// </summary>
+    private bool GetTagUiPos(out Vector3 uiPos)
+    {
+        Vector3 _OnwerPos = m_Owner.position + m_Offset * Town_SceneCtrl.SCENE_SCALE;
+        Vector3 _ScreenPos = Camera.main.WorldToScreenPoint(_OnwerPos);
+        uiPos = m_uiCamera.ScreenToWorldPoint(_ScreenPos);
+        float LimitDistance = 4 * Town_SceneCtrl.SCENE_SCALE;
+        return uiPos.z >= LimitDistance;
+    }
+
     void Update()
     {
         // With no owner the tag has nothing to follow, so it destroys itself.
@@ -44,41 +68,30 @@
             return;
         }
 
-        // Hidden while the local player is in the Talk state or the owner is inactive.
-        if (Town_Manager.PlayerCtrl.PlayerState != Town_PlayerCtrl.State.Talk && m_Owner.gameObject.activeInHierarchy)
+        // The whole answer is worked out first, so m_Root is switched at most once per frame and
+        // never shown before the tag is in place.
+        Vector3 _NpcUiPos = Vector3.zero;
+        bool _IsShow = IsOwnerShowable() && GetTagUiPos(out _NpcUiPos);
+        if (_IsShow)
         {
-            m_Root.SetActive(true);
+            PlaceTag(_NpcUiPos);
         }
-        else
-        {
-            m_Root.SetActive(false);
-        }
+        m_Root.SetActive(_IsShow);
+    }
 
-        if (m_Root.activeInHierarchy && m_Root.activeSelf)
-        {
-            // Projects a point above the owner through the main camera to the screen, then back
-            // into UI space; z keeps the depth from the projection.
-            Vector3 _OnwerPos = m_Owner.position + m_Offset * Town_SceneCtrl.SCENE_SCALE;
-            Vector3 _ScreenPos = Camera.main.WorldToScreenPoint(_OnwerPos);
-            Vector3 _NpcUiPos = m_uiCamera.ScreenToWorldPoint(_ScreenPos);
-            float LimitDistance = 4 * Town_SceneCtrl.SCENE_SCALE;
-            // Too close to the camera (under 4 × SCENE_SCALE), the tag is hidden.
-            if (_NpcUiPos.z < LimitDistance)
-            {
-                m_Root.SetActive(false);
-            }
-            else
-            {
-                float _LimitDis = 6 * Town_SceneCtrl.SCENE_SCALE;
-                // Shrinks with depth but never below 0.4; with SCENE_SCALE 1, z 12 gives 0.5 and z
-                // 20 gives 0.4.
-                float _scale = Mathf.Max(_LimitDis / _NpcUiPos.z, 0.4f);
-                // Depth is only used for scaling; the tag itself sits at z 1.
-                _NpcUiPos.z = 1;
-                transform.localScale = new Vector3(_scale, _scale, 1f);
-                transform.position = _NpcUiPos;
-            }
-        }
+    /// <summary>
+    /// Moves the tag to uiPos and scales it by the depth held in uiPos.z.
+    /// </summary>
+    private void PlaceTag(Vector3 uiPos)
+    {
+        float _LimitDis = 6 * Town_SceneCtrl.SCENE_SCALE;
+        // Shrinks with depth but never below 0.4; with SCENE_SCALE 1, z 12 gives 0.5 and z 20
+        // gives 0.4.
+        float _scale = Mathf.Max(_LimitDis / uiPos.z, 0.4f);
+        // Depth is only used for scaling; the tag itself sits at z 1.
+        uiPos.z = 1;
+        transform.localScale = new Vector3(_scale, _scale, 1f);
+        transform.position = uiPos;
     }
 
     public void Init(Transform owner, NTM_OtherPlayer data)
@@ -108,11 +121,15 @@
             this.m_LabelTitle.gameObject.SetActive(false);
             this.m_SprIcon.gameObject.SetActive(false);
         }
+
+        // Not placed yet; the next Update positions the tag and shows it.
+        m_Root.SetActive(false);
     }
 
     /// <summary>
     /// Binds the tag to owner without a title or icon and hands back the name label for the caller
-    /// to fill.
+    /// to fill. The tag starts hidden and the next Update places and shows it; the label can be
+    /// filled before that.
     /// </summary>
     public UILabel WorldBossCDTimeLeft(Transform owner)
     {
@@ -120,6 +137,7 @@
         m_Owner = owner;
         this.m_LabelTitle.gameObject.SetActive(false);
         this.m_SprIcon.gameObject.SetActive(false);
+        m_Root.SetActive(false);
         return m_LabelName;
     }
 }
